The loading screen has a progress bar image, but nothing ever fills it. The bar is reset to empty and stays empty for the whole load, and then the screen disappears. The top-off duration setting is declared but never used. The progress bar should follow the real loading progress while the next scene loads. It should visibly reach full before the screen goes away. Users should also be able to show the progress as a percentage in an optional text element. Loaders with no progress display should behave exactly as they do today.

Today the loader starts the sprite animation, fades its canvas group in, and calls SceneManager.LoadSceneAsync. It then waits in a loop on loadSceneOperation.isDone, yielding WaitForSeconds(deltaTime) each pass, and destroys its own game object when the load is done. The fillImage field is documented as the image that drives the progress bar through its fill amount. The only code that touches it is HideLoadingScreen, which sets fillAmount to 0. The bar therefore starts empty, stays empty for the whole load, and vanishes with the object. The class also declares topOffFillImageDuration with a comment about topping off the bar when it looks incomplete, but nothing reads that value. The feature is half built, and finishing it is the obvious next step for this class.

The data the bar needs is already in hand inside the wait loop: loadSceneOperation.progress. In Unity that value climbs from 0 towards 0.9 while the scene data loads. It only jumps to 1 at activation, and with scene activation allowed that is also the moment isDone turns true. If the raw progress went straight into fillAmount, the bar would stall at 90 percent and then vanish. So I treat 0.9 as full and divide the reported progress by 0.9, clamped to the 0 to 1 range. That gives the target the bar should move towards.

Copying that target straight into the bar on each pass would be accurate, but it looks poor. Small scenes often finish in a handful of frames, so the bar would jump from empty to nearly full in one step. I move the shown value towards the target with Mathf.MoveTowards instead, at a configurable rate. That rate is a new public float in the Setup header next to the fade settings, in fill amount per second, with a default of 2. Because the loop ticks in steps of deltaTime, the per-pass step is the rate times deltaTime. With the default and the 60 steps per second the class assumes, that is 2/60, about 0.033 per pass. I clamp a negative rate to zero so a bad inspector value cannot push the bar away from its target.

Smoothing means the bar usually lags behind the load, so the load often finishes while the bar is still short of full. This is the case topOffFillImageDuration was meant for. After the wait loop and before Destroy, a new coroutine fills the rest of the bar. It moves at the larger of the configured rate and one over topOffFillImageDuration, so the top-off never runs slower than the bar already moves. Even a very low rate can then delay the destruction by at most topOffFillImageDuration, 2 seconds, which matches the field's comment that it is a maximum. The loop uses the same shape as CanvasGroupFadeCoroutine: step, then yield WaitForSeconds(deltaTime) only while still short of the target. The caller therefore continues in the same frame the bar reaches 1.

Here is an example with the defaults. Suppose the scene reports 0.9 early and isDone turns true after ten passes of the wait loop. Under the present lines, fillAmount is 0 on every pass and the object is destroyed right after the loop. Under the new lines, the bar reaches about 10 × 0.033 = 0.33 by the end of the loop. The top-off then runs at max(2, 1/2) = 2 per second, so the remaining 0.67 takes about 20 more passes, around a third of a second. If the rate is set to 0.1, the loop barely moves the bar. The top-off runs at max(0.1, 0.5) = 0.5 per second, which is 1/120 per pass, and a bar that is still nearly empty needs at most about 120 passes, the 2 second cap.

The shown value has to live somewhere apart from fillImage.fillAmount, because the bar is optional and so is the new text. I keep it in a private displayedProgress field. A single SetProgressDisplay method clamps the value and writes it to whichever displays exist. HideLoadingScreen now calls that method with 0 instead of writing fillAmount itself. Resetting to empty therefore also clears the percentage text, and the null check on fillImage moves into the helper.

The percentage display is a new optional public Text field, progressText, next to fillImage in the Internal header. Users must assign it by that name, which is why the task can mention it. UnityEngine.UI is already imported for Image, so Text needs no new import. The text shows the floor of the progress times 100, followed by a percent sign. I use the floor rather than rounding on purpose. With rounding, a bar at 0.995 would read 100% while still visibly short of full. With the floor, 100% appears only when the value is exactly 1, and the clamp in SetProgressDisplay makes sure the top-off ends on exactly 1.

I also considered showing the raw progress and skipping the smoothing altogether. Then the top-off would almost always find a full bar, and topOffFillImageDuration would stay dead code. Another option is to top off over the full duration regardless of how far the bar has to go. That would add up to two seconds to every load, even when the bar is nearly full. Tying the top-off speed to the fill rate, with the duration only as an upper bound, keeps fast loads fast.

Some loaders have neither a bar nor a text, and nobody sees the top-off there. For them the coroutine returns at once, so they are destroyed right after isDone exactly as today. That matters because the loader may be used without a fill image. The object is kept alive with DontDestroyOnLoad before the load starts, so the top-off runs over the newly loaded scene while the loading screen still covers it. That is the intended effect.

Callers keep working unchanged. The example scene setup adds the loader, assigns the CanvasGroup and a FillImage child, and fills logoSprites. It never sets a progress text, so progressText stays null and is skipped. The other callers only go through LoadSceneByName and LoadSceneByBuildIndex, whose signatures stay as they are. Timing matters for the resets. Awake runs HideLoadingScreen before the example has assigned fillImage, so that first call finds nothing to reset. LoadSceneInternal calls HideLoadingScreen again after the fields are set, which resets the displays to 0 before each load. The inUse guard, the error path for a null operation, and the fade-in are untouched. In the error path the bar simply stays at 0, as it does now.

A few comments need mending. The class summary should say that the progress bar fills during the load. The summary on topOffFillImageDuration refers to a loadingScreenFillImage that does not exist in the class. It should name fillImage and say that the top-off happens once the scene has loaded. The comment above the wait loop should also explain why 0.9 counts as full.

A test should pin down a few behaviours. After LoadSceneInternal, fillAmount is 0 and the text reads 0%. During the load the bar never moves backwards and never passes the normalised progress. When the object is destroyed, fillAmount is exactly 1 and the text reads 100%. A loader with neither display should still destroy itself in the same frame that isDone becomes true. It is also worth checking that SetProgressDisplay(0.999f) shows 99% and not 100%.

The change stays inside what the file already uses: Mathf, WaitForSeconds, StartCoroutine, the UI types, and the class's own steps and deltaTime timing. No setting, saved data or external protocol depends on the loader's fields, so adding two public fields with defaults is safe for existing scenes. In a serialized scene they simply take their default values.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Loading screen: fades in over the current scene, loops logo sprites, loads the next scene
-    /// asynchronously, then destroys itself.
+    /// asynchronously while filling a progress bar, tops the bar off, then destroys itself.
     /// </summary>
     public class BrirotraLoader : MonoBehaviour
     {
@@ -22,6 +22,9 @@
         [Tooltip("If enabled, the Audio will be faded out to 0, and then back in to its previous value once the next scene is loaded.")]
         public bool fadeAudio = false;
 
+        [Tooltip("How fast, in fill amount per second, the progress bar follows the actual loading progress.")]
+        public float fillSpeed = 2f;
+
         /// <summary>
         /// The target Frames Per Second when fading.
         /// </summary>
@@ -33,7 +36,7 @@
         private static float deltaTime = 1 / steps;
 
         /// <summary>
-        /// Max time to top off the loadingScreenFillImage.fillAmount if the progress bar appears incomplete.
+        /// Max time to top off the fillImage.fillAmount if the progress bar appears incomplete once the scene has loaded.
         /// </summary>
         private static float topOffFillImageDuration = 2f;
 
@@ -48,6 +51,16 @@
         /// This Image drives the Progress Bar, represented by its FillAmount.
         /// </summary>
         public Image fillImage;
+
+        /// <summary>
+        /// Optional Text that shows the loading progress as a whole percentage.
+        /// </summary>
+        public Text progressText;
+
+        /// <summary>
+        /// The progress currently shown by fillImage and progressText, from 0 to 1.
+        /// </summary>
+        float displayedProgress;
 
         /// <summary>
         /// Used internally to prevent multiple scene loading attempts.
@@ -120,10 +133,7 @@
                 loadingScreenCanvasGroup.interactable = false;
                 loadingScreenCanvasGroup.blocksRaycasts = false;
             }
-            if (fillImage != null)
-            {
-                fillImage.fillAmount = 0f;
-            }
+            SetProgressDisplay(0f);
         }
 
         IEnumerator SpriteAnimatorRoutine()
@@ -192,11 +202,18 @@
 
             else
             {
-                // Wait until the scene is fully loaded
+                // Wait until the scene is fully loaded, moving the progress bar toward the reported progress.
+                // Unity reports at most 0.9 until the scene is activated, so that value counts as full.
                 while (!loadSceneOperation.isDone)
                 {
+                    float targetProgress = Mathf.Clamp01(loadSceneOperation.progress / 0.9f);
+                    SetProgressDisplay(Mathf.MoveTowards(displayedProgress, targetProgress, Mathf.Max(0f, fillSpeed) * deltaTime));
+
                     yield return new WaitForSeconds(deltaTime);
                 }
+
+                // Fill whatever the progress bar still lacks before the loading screen goes away
+                yield return StartCoroutine(TopOffProgressCoroutine());
 
                 // Disable and Destroy the Loading Screen components and the Loading Screen GameObject itself
                 Destroy(gameObject);
@@ -246,5 +263,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given progress, clamped to 0..1, on fillImage and progressText when they are set.
+        /// The text is floored so that 100% only appears once the bar is completely full.
+        /// </summary>
+        void SetProgressDisplay(float progress)
+        {
+            displayedProgress = Mathf.Clamp01(progress);
+
+            if (fillImage != null)
+            {
+                fillImage.fillAmount = displayedProgress;
+            }
+            if (progressText != null)
+            {
+                progressText.text = Mathf.FloorToInt(displayedProgress * 100f) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Fills the rest of the progress bar once loading is done, at least as fast as fillSpeed and
+        /// never taking longer than topOffFillImageDuration for an empty bar.
+        /// </summary>
+        IEnumerator TopOffProgressCoroutine()
+        {
+            // Nothing shows the progress, so there is nothing to wait for
+            if (fillImage == null && progressText == null)
+            {
+                yield break;
+            }
+
+            float deltaProgress = Mathf.Max(fillSpeed, 1f / topOffFillImageDuration) * deltaTime;
+
+            while (displayedProgress < 1f)
+            {
+                SetProgressDisplay(displayedProgress + deltaProgress);
+
+                // The last step yields nothing, so the caller continues in the same frame the bar is full.
+                if (displayedProgress < 1f)
+                {
+                    yield return new WaitForSeconds(deltaTime);
+                }
+            }
+        }
     }
 }
